The lower material panel identifies each listed item by its row names joined with slashes. A material whose name contains a slash is therefore confused with a material and sub-material pair. Selecting "Wood" also reveals an unrelated top-level material named "Wood/Oak".

Items should be matched name by name, so a slash inside a name stays part of that name. When a selection holds both a material and something below it, the material should be listed once. The panel should also stop rebuilding when a new selection gives the same listing, which often happens with material-level sync.

Today ShowMaterialsOf turns each selected node of the main panel into a string. ItemPath collects the names of the row and of the non-object rows above it, then joins them with "/". The panel's filter, IsOutsideShownItems, builds the same kind of string for each of its own rows. A row stays visible when its string equals a listed one, or starts with a listed one followed by "/". The lower panel has its own facade, so nodes cannot be compared with the main panel's nodes directly. That is why names are used at all, and I keep that part.

The weak point is the join. Material names are free text, and a slash in a name is ordinary, as in "Wood/Oak". Suppose the scene has a multi-material "Wood" with a sub-material "Oak", and also a separate top-level material called "Wood/Oak". Both give the path "Wood/Oak" today, so they cannot be told apart. Selecting "Wood" lists "Wood". The filter then keeps the unrelated top-level "Wood/Oak" row, because "Wood/Oak" starts with "Wood/". Selecting that top-level material also lists the string "Wood/Oak". The filter then keeps the sub-material "Oak" under "Wood", and "Wood" itself appears as its filtered parent. No choice of separator fixes this, because any character can appear in a name.

So the path becomes a string array with one element per name, in order from the top. Equality and "lies below" are then element-wise ordinal comparisons. "Wood/Oak" is one element and never matches "Wood" followed by "Oak". I considered escaping slashes inside names before joining. That keeps strings, but every producer and consumer of the path must agree on the escaping. An array puts the structure in the type instead, and the filter and ShowMaterialsOf share a single comparison helper, IsSameOrBelow.

ItemPath now gathers the names with Add while climbing, and reverses the list at the end rather than inserting at position zero. It returns names.ToArray(). string.Join used to print a null name as an empty string. To keep that, a null from the name property becomes string.Empty. Otherwise a null name and an empty name would stop matching each other where they match today.

One edge case needs care. ItemPath yields no names when the target is the root, or when an object row has only object rows above it. That can happen when an object node with no material below it falls back to its parent and the parent is the root. The old code listed the empty string. Its filter then kept rows whose path is empty, plus rows whose path starts with "/", which only a first name that is empty or begins with a slash would give. A naive prefix test on arrays would let an empty listed path match every row and reveal the whole tree. IsSameOrBelow therefore says that an empty listed path matches only an empty path. The harmless part of the old behaviour stays, and the accidental slash match goes away.

The second issue is redundancy. When a material and its sub-material are both selected with SyncToMaterialLevel off, both strings are listed today. The filter tests each row against every entry, and the inner entry can never change the result because its branch is already covered. The same happens when one material is reached through several selected nodes, though the hash set kept only exact duplicates out. Listing now goes through AddShownPath, which works on a plain list of arrays. It skips a path that equals or lies below an entry already there. When a new path covers entries already listed, it removes them before adding itself. This works in either order: a sub-material followed by its parent ends with only the parent. A hash set of arrays would compare references, so a list with explicit comparisons is the honest structure here.

Because the listing is kept minimal, comparing two listings becomes simple. There are no duplicates and no entry lies below another. So two listings hold the same items exactly when they have the same count and every entry of one has a sequence-equal partner in the other. HaveSamePaths does this check.

That check lets me address the third point. ShowMaterialsOf ends with DataFacade.Traversal = DataFacade.Traversal, which makes the facade re-run its filter and rebuild. The dialog calls ShowMaterialsOf on every selection change while sync is on, and also when either sync option is toggled. With SyncToMaterialLevel on, clicking between the maps of one material always produces the same listing: that material's name. Each click still rebuilds the lower panel for nothing, which probably also loses whatever the user expanded there. ShowMaterialsOf now builds the new listing in a local list first. If it matches the current one, it returns without touching the facade. Otherwise it replaces mShownPaths and refreshes as before.

Skipping the refresh only skips the filter's re-evaluation, and the filter reads nothing but mShownPaths and the panel's own rows. If the lower facade's contents change for other reasons, such as a rename in the scene, it presumably refreshes itself as it does today, since nothing here ever reacted to such changes. One visible side effect remains. On a control built with the parameterless constructor, an empty selection no longer reaches the null facade, because the listing is unchanged. That path threw before, and nothing legitimate relied on it.

The rest of ShowMaterialsOf stays exactly as it is: objects nodes map to their material, the topmost material is found with SyncToMaterialLevel, and object targets are rejected. Only the line that listed the path changes. SaveState and LoadState do not touch the listing, so no stored state changes. SyncToMaterialExplorer, SyncToMaterialLevel and their events are untouched, so the toggle commands and the dialog keep working as they do. The field mShownPaths becomes a List<string[]>. It is private, and only the filter, ShowMaterialsOf and the new helpers use it. The file header and the doc comments of ShowMaterialsOf and ItemPath need updating, since they would otherwise describe the old string paths and the unconditional refresh.

Here are two worked examples. First, select the multi-material "Wood" when a separate material "Wood/Oak" exists. Today the listing is "Wood", and the row "Wood/Oak" passes the StartsWith test, so it shows. With arrays the listing is ["Wood"] and the row is ["Wood/Oak"]. The first elements differ, so the row is hidden. Meanwhile ["Wood", "Oak"] still shows as a child of the listed material. Second, with SyncToMaterialLevel on, select the "Mortar" sub-material of "Brick", then a bitmap below "Mortar". Both resolve to ["Brick"], so the second call finds an identical listing and leaves the panel alone. Today the panel rebuilds both times.

Tests should pin down several things. Names containing slashes must not leak into or out of a listed branch. An empty path must match only empty paths. A selection holding a parent and a child, in either order, must list the parent once. A repeated selection with an identical result must not reset the traversal, while a changed one still does. A null name must behave like an empty one, as it did under the join.

@@ -3,8 +3,10 @@
  * SyncToMaterialExplorer is on, it follows the main panel's selection; SyncToMaterialLevel makes it
  * list the topmost material of each selected sub-material or map rather than the item itself. It
  * lists an item with what is below it (and the rows above it, as filtered parents), hiding the
- * rest through a filter on its facade. Each option raises its own change event and is saved in a
- * SelectedMaterialExplorerState.
+ * rest through a filter on its facade. Items are told apart by the names of their rows from the top,
+ * compared name by name, so a name holding a slash stays whole. An item below another listed item
+ * is not listed again, and the panel is only rebuilt when the listing changes. Each option raises
+ * its own change event and is saved in a SelectedMaterialExplorerState.
  */
 using System;
 using System.Collections.Generic;
@@ -72,11 +74,13 @@
         /// <summary>
         /// Lists what <paramref name="nodes"/> of the main panel's <paramref name="source"/> stand for:
         /// each node's item, or with SyncToMaterialLevel the topmost material above it. An object
-        /// node stands for its material (the row below it, or else the one above it).
+        /// node stands for its material (the row below it, or else the one above it). An item below
+        /// another listed one is left out, and the panel is only refreshed when the listing differs
+        /// from the current one.
         /// </summary>
         internal void ShowMaterialsOf(DataFacade source, IEnumerable<TraversalNode> nodes)
         {
-            mShownPaths.Clear();
+            List<string[]> paths = new List<string[]>();
             foreach (TraversalNode node in nodes)
             {
                 TraversalNode target = node;
@@ -93,14 +97,59 @@
                 }
                 if (target != null && !IsObjectsNodePredicate.Evaluate(target))
                 {
-                    mShownPaths.Add(ItemPath(source, target));
-                }
-            }
+                    AddShownPath(paths, ItemPath(source, target));
+                }
+            }
+            if (HaveSamePaths(paths, mShownPaths))
+            {
+                return;
+            }
+            mShownPaths.Clear();
+            mShownPaths.AddRange(paths);
             DataFacade.Traversal = DataFacade.Traversal;
         }
 
-        /// <summary>The names of a material or map row and the material rows above it, from the top.</summary>
-        private static string ItemPath(DataFacade facade, TraversalNode node)
+        /// <summary>
+        /// Lists <paramref name="path"/> in <paramref name="paths"/> unless it is listed already or lies
+        /// below a listed item, and drops the listed items that lie below it, so that each shown branch
+        /// is listed once.
+        /// </summary>
+        private static void AddShownPath(List<string[]> paths, string[] path)
+        {
+            if (paths.Any(shown => IsSameOrBelow(path, shown)))
+            {
+                return;
+            }
+            paths.RemoveAll(shown => IsSameOrBelow(shown, path));
+            paths.Add(path);
+        }
+
+        /// <summary>
+        /// Whether <paramref name="path"/> names the row of <paramref name="shown"/> or a row below it,
+        /// comparing name by name. An empty path stands for no material row and only matches itself.
+        /// </summary>
+        private static bool IsSameOrBelow(string[] path, string[] shown)
+        {
+            if (shown.Length == 0)
+            {
+                return path.Length == 0;
+            }
+            return path.Length >= shown.Length
+                && path.Take(shown.Length).SequenceEqual(shown, StringComparer.Ordinal);
+        }
+
+        /// <summary>Whether two listings, each without repeats, hold the same items.</summary>
+        private static bool HaveSamePaths(List<string[]> paths, List<string[]> others)
+        {
+            return paths.Count == others.Count
+                && paths.All(path => others.Any(other => other.SequenceEqual(path, StringComparer.Ordinal)));
+        }
+
+        /// <summary>
+        /// The names of a material or map row and the material rows above it, from the top, one
+        /// element per row.
+        /// </summary>
+        private static string[] ItemPath(DataFacade facade, TraversalNode node)
         {
             PropertyDescriptor name = facade.GetItemProperties()[NameProperty.GetName()];
             List<string> names = new List<string>();
@@ -108,17 +157,18 @@
             {
                 if (!IsObjectsNodePredicate.Evaluate(row))
                 {
-                    names.Insert(0, (string)name.GetValue(row));
-                }
-            }
-            return string.Join("/", names);
+                    names.Add((string)name.GetValue(row) ?? string.Empty);
+                }
+            }
+            names.Reverse();
+            return names.ToArray();
         }
 
         /// <summary>The panel's filter: hides the rows that are not a listed item or below one.</summary>
         private bool IsOutsideShownItems(TraversalNode node)
         {
-            string path = ItemPath(DataFacade, node);
-            return !mShownPaths.Any(shown => path == shown || path.StartsWith(shown + "/", StringComparison.Ordinal));
+            string[] path = ItemPath(DataFacade, node);
+            return !mShownPaths.Any(shown => IsSameOrBelow(path, shown));
         }
 
         protected override ExplorerCustomizationState CreateState()
@@ -152,6 +202,6 @@
 
         private bool mSyncToMaterialExplorer;
         private bool mSyncToMaterialLevel;
-        private readonly HashSet<string> mShownPaths = new HashSet<string>();
+        private readonly List<string[]> mShownPaths = new List<string[]>();
     }
 }
